The banner, vision and final strike effects of K51 (`hero:K51_2`, `hero:K51_3`, `hero:K51_5`) are each rebuilt by their own copy of the same steps, and the copies have drifted. The banner keeps null entries in its event array, while the other two discard them. The "is this system supported" test is also spelled in two different ways across the file. We want one rule for all three skills, so that retuning or adding one cannot diverge again, and the banner should lose its null entries too. All other bindings, values and skip conditions must stay as they are.

The three blocks for `hero:K51_2`, `hero:K51_3` and `hero:K51_5` do the same job. Each finds a binding, stops if it is null or if the system it wants to show is not supported, collects the current events into a list, appends one event if that system is not already there at that phase, and writes back an array and a layer count of at least 1. Only the id, the appended event and the systems to discard really differ.

Because the steps are written out three times, they no longer agree. The vision and final strike blocks walk the array and skip null entries. The banner block copies the array wholesale with the list constructor, so a null entry survives into the array it writes back. Nothing in the block needs that null, and its own comment simply records that it behaves unlike the others.

A concrete case shows it. Suppose `hero:K51_2` holds a null and one event A of some unrelated system, and `WitchkingSchattenWave` is supported. Today the stored array has three entries: null, A and the new wave event at phase 1. With a shared rule it has two: A and the wave event. The event that plays is the same object with the same values; only the hole goes away. This is the one difference in results I intend.

The vision skill should come out exactly as it does now. Take events `HotWKTriggerGlow`, an unrelated B, and null, with `MorgulStormFlashes` supported. The present block discards the first and the last, keeps B, and appends the flashes at phase 2 with a `particleScale` of .025 and `emissionSeconds` of .10. The shared version walks the same array in the same order and ends with B followed by that same event.

So I want one method, `SwapEvents`, that takes the binding id, the event to add and the names of the systems it replaces. The id and the event are always needed, and the replaced names vary from none for the banner to three for the final strike, which suits a `params` array. With no names given, the array is empty, nothing matches, and the banner only gains its wave.

The order of the checks matters. The present vision and final strike blocks discard the old systems only after confirming that the replacement is supported. If I filtered first and tested support when appending, an unsupported `MorgulFlareGlow` would leave the final strike without `WKFinalLight`, `WKFinalShockWave` and `WKDust` and with nothing in their place. The method therefore returns before touching the binding if the lookup is null or the added system is unsupported. That also means a null in the banner stays put in that case, just as the whole block is skipped today.

Matching the discarded names has to remain exact. The present conditions use `==` on strings, which is case-sensitive, and `System.Array.IndexOf` over a string array compares the same way. An event with a null `system` does not match any of the names and is kept, again as now. I do not want to move to a case-insensitive comparison here, even though `FindSystemEvent` uses one, because that could discard events that survive today.

The phase and system for the duplicate check can come from the added event itself. At present each block writes the name up to three times, in the support test, in the duplicate check and in the initializer, and the phase twice. A retune that changes the phase in one place and not the other would append a second copy or none. Reading `added.system` and `added.phase` makes that mismatch impossible. This relies on `phase` being an integer type, which the comparisons with whole numbers suggest, so it is probably safe and the compiler will settle it.

The event object is now built before the support test, so one small object is created and thrown away if the system is unsupported. The type looks like a plain data holder filled by an initializer, so this is probably without side effects. The patch runs from a setup path rather than per skill use, as far as its purpose suggests, and I see no reason to pass a factory instead.

The support question deserves one spelling as well. Most places write `?.supported ?? false`, while the `LightningStrike` loop for `hero:K09_2` writes `?.supported != true` and negates the sense. Both treat an unknown system as unsupported, but a reader has to work that out each time, and two comments exist only to explain it. A small `IsSupported` states it once. For a null lookup it gives false, so the beam is not created and the lightning event is skipped, as at present.

I considered routing the first K51 skill through the same method and decided against it. That block tunes the beam after finding or creating it, adds a trail that is recognised by kind and texture rather than by system, and appends the storm flashes separately. Forcing it into a call that adds exactly one event would need extra parameters that the other three never use. It takes the shared support test and otherwise keeps its own flow.

A table of rules looped over at the end would be the other option. With three entries, three direct calls read just as well, keep each comment next to the skill it describes, and keep the skills in their present sequence. The locals `banner`, `vision` and `finalStrike` then have no purpose left, since each is used only within its own block; I still have to confirm that the closing diagnostic does not refer to them.

Comments need to follow. The remark about the banner keeping nulls disappears with the behaviour, and the one about `?? false` moves in substance to `IsSupported`. The summary at the top of the file says the list is written back as a new array, and I want it to say that null entries are left out, since that is now true of every rebuilt binding.

A test should pin down four things: a banner array with a null comes back without it and with one wave event; a vision array loses its two named systems only if the flashes are supported; a final strike whose replacement is unsupported keeps its array untouched; and applying the patch twice yields the same number of events as applying it once. A layer count of 0 becoming 1 while 3 stays 3 is worth one more assertion, because that line now serves all three skills.

@@ -3,9 +3,9 @@
  * rewrites entries in the native FX binding registry for the K51 and K09 skill ids. Each binding
  * is looked up by id, and its events are copied into a list that is filtered or tuned. New events
  * are appended only when the named system reports support and no matching event for that phase
- * exists, and the list is then written back as a new array. Some system and event objects are
- * edited in place. Finally it checks the bindings, textures and shader it depends on, and logs
- * either a warning or a success line.
+ * exists, and the list is then written back as a new array without null entries. Some system and
+ * event objects are edited in place. Finally it checks the bindings, textures and shader it
+ * depends on, and logs either a warning or a success line.
  */
 using Bradaza.Characters.R27;
 using System.Collections.Generic;
@@ -75,9 +75,9 @@
                 }
                 // An existing beam event is reused through a case-insensitive name match. A new
                 // one is added only when none exists and the system reports supported, so a rerun
-                // does not duplicate it. The ?? false treats an unknown system as unsupported.
+                // does not duplicate it.
                 BradazaFxEventR316 beam = FindSystemEvent(events, "witchkingLightRays");
-                if (beam == null && (BradazaNativeFxR316.System("witchkingLightRays")?.supported ?? false))
+                if (beam == null && IsSupported("witchkingLightRays"))
                 {
                     beam = new BradazaFxEventR316 { system = "witchkingLightRays", phase = 1, anchor = 0 };
                     events.Add(beam);
@@ -109,7 +109,7 @@
                     events.Add(new BradazaFxEventR316 { kind = "trail", texture = "morgulsorceryfx", phase = 3, trailLength = 19f, trailWidth = 1.5f, tintColor = new float[] { .46f, .83f, .6f } });
                 }
                 // A null kind makes HasEvent compare the system name instead of kind and texture.
-                if ((BradazaNativeFxR316.System("MorgulStormFlashes")?.supported ?? false) && !HasEvent(events, null, "MorgulStormFlashes", 2))
+                if (IsSupported("MorgulStormFlashes") && !HasEvent(events, null, "MorgulStormFlashes", 2))
                 {
                     events.Add(new BradazaFxEventR316 { system = "MorgulStormFlashes", phase = 2, anchor = 1, particleScale = .03f, emissionSeconds = .12f });
                 }
@@ -119,64 +119,20 @@
                 witehand.renderableLayers = Mathf.Max(1, witehand.renderableLayers);
             }
 
-            BradazaFxBindingR316 banner = BradazaNativeFxR316.Find("hero:K51_2");
-            if (banner != null && (BradazaNativeFxR316.System("WitchkingSchattenWave")?.supported ?? false))
-            {
-                // Unlike the other blocks, this copy keeps any null entries of the original array.
-                List<BradazaFxEventR316> events = banner.events == null ? new List<BradazaFxEventR316>() : new List<BradazaFxEventR316>(banner.events);
-                if (!HasEvent(events, null, "WitchkingSchattenWave", 1))
-                {
-                    events.Add(new BradazaFxEventR316 { system = "WitchkingSchattenWave", phase = 1, anchor = 0, particleScale = .11f, emissionSeconds = .25f });
-                }
-                banner.events = events.ToArray();
-                banner.renderableLayers = Mathf.Max(1, banner.renderableLayers);
-            }
-
-            BradazaFxBindingR316 vision = BradazaNativeFxR316.Find("hero:K51_3");
-            if (vision != null && (BradazaNativeFxR316.System("MorgulStormFlashes")?.supported ?? false))
-            {
-                // The storm flashes are shown, while the trigger glow and flaming
-                // sword effects are removed.
-                List<BradazaFxEventR316> events = new List<BradazaFxEventR316>();
-                if (vision.events != null)
-                {
-                    foreach (BradazaFxEventR316 ev in vision.events)
-                    {
-                        // Filters out the two named systems and nulls while keeping every other
-                        // event in its original order.
-                        if (ev == null || ev.system == "HotWKTriggerGlow" || ev.system == "HotWKFlamingSword") { continue; }
-                        events.Add(ev);
-                    }
-                }
-                if (!HasEvent(events, null, "MorgulStormFlashes", 2))
-                {
-                    events.Add(new BradazaFxEventR316 { system = "MorgulStormFlashes", phase = 2, anchor = 1, particleScale = .025f, emissionSeconds = .10f });
-                }
-                vision.events = events.ToArray();
-                vision.renderableLayers = Mathf.Max(1, vision.renderableLayers);
-            }
-
-            BradazaFxBindingR316 finalStrike = BradazaNativeFxR316.Find("hero:K51_5");
-            if (finalStrike != null && (BradazaNativeFxR316.System("MorgulFlareGlow")?.supported ?? false))
-            {
-                List<BradazaFxEventR316> events = new List<BradazaFxEventR316>();
-                if (finalStrike.events != null)
-                {
-                    foreach (BradazaFxEventR316 ev in finalStrike.events)
-                    {
-                        // The three replaced systems are dropped before the sword-bone glow is
-                        // appended.
-                        if (ev == null || ev.system == "WKFinalLight" || ev.system == "WKFinalShockWave" || ev.system == "WKDust") { continue; }
-                        events.Add(ev);
-                    }
-                }
-                if (!HasEvent(events, null, "MorgulFlareGlow", 1))
-                {
-                    events.Add(new BradazaFxEventR316 { system = "MorgulFlareGlow", phase = 1, anchor = 0, bone = "B_SWORD", particleScale = .040f, emissionSeconds = .75f, follow = true });
-                }
-                finalStrike.events = events.ToArray();
-                finalStrike.renderableLayers = Mathf.Max(1, finalStrike.renderableLayers);
-            }
+            // The banner gains its wave and keeps all of its own effects.
+            SwapEvents("hero:K51_2",
+                new BradazaFxEventR316 { system = "WitchkingSchattenWave", phase = 1, anchor = 0, particleScale = .11f, emissionSeconds = .25f });
+
+            // The storm flashes are shown, while the trigger glow and flaming
+            // sword effects are removed.
+            SwapEvents("hero:K51_3",
+                new BradazaFxEventR316 { system = "MorgulStormFlashes", phase = 2, anchor = 1, particleScale = .025f, emissionSeconds = .10f },
+                "HotWKTriggerGlow", "HotWKFlamingSword");
+
+            // The sword-bone glow replaces the three final strike systems.
+            SwapEvents("hero:K51_5",
+                new BradazaFxEventR316 { system = "MorgulFlareGlow", phase = 1, anchor = 0, bone = "B_SWORD", particleScale = .040f, emissionSeconds = .75f, follow = true },
+                "WKFinalLight", "WKFinalShockWave", "WKDust");
 
             BradazaFxBindingR316 boundRain = BradazaNativeFxR316.Find("hero:K09_2");
             if (boundRain?.events != null)
@@ -194,8 +150,7 @@
                         ? ev.system.Substring(6)
                         : ev.system;
                     if (!publicName.StartsWith("LightningStrike", System.StringComparison.Ordinal)) { continue; }
-                    // Comparing with != true also skips events whose system lookup returns null.
-                    if (BradazaNativeFxR316.System(ev.system)?.supported != true) { continue; }
+                    if (!IsSupported(ev.system)) { continue; }
                     ev.anchor = 0;
                     ev.bone = "B_SWORDBONE";
                     ev.targetBone = "AimPoint";
@@ -293,5 +248,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes null entries and the dropped systems (exact names) from a binding, keeps the
+        /// other events in order and appends the added event unless its system is already present
+        /// at that phase. An unknown binding or an unsupported added system leaves everything
+        /// untouched, so no effect is removed without its replacement.
+        /// </summary>
+        static void SwapEvents(string bindingId, BradazaFxEventR316 added, params string[] dropped)
+        {
+            BradazaFxBindingR316 binding = BradazaNativeFxR316.Find(bindingId);
+            if (binding == null || !IsSupported(added.system)) { return; }
+            List<BradazaFxEventR316> events = new List<BradazaFxEventR316>();
+            if (binding.events != null)
+            {
+                foreach (BradazaFxEventR316 ev in binding.events)
+                {
+                    if (ev == null || System.Array.IndexOf(dropped, ev.system) >= 0) { continue; }
+                    events.Add(ev);
+                }
+            }
+            if (!HasEvent(events, null, added.system, added.phase)) { events.Add(added); }
+            binding.events = events.ToArray();
+            binding.renderableLayers = Mathf.Max(1, binding.renderableLayers);
+        }
+
+        /// <summary>
+        /// True when the registry knows the system and reports it supported; an unknown system
+        /// counts as unsupported.
+        /// </summary>
+        static bool IsSupported(string system)
+        {
+            return BradazaNativeFxR316.System(system)?.supported ?? false;
+        }
     }
 }
